The add-back-cover dialog accepts whatever it is given for the cover side, the tray and the stock name, and never tells the user that a setting is unusable. An undefined tray number, an empty cover side, or an empty stock name while the paper tray setting is enabled all pass silently. The view model should give a message for each of these three settings to WPF bindings that opt in to data-error validation. It should also offer one overall result that a view can bind to. Messages must stay current when the tray changes. Values must still reach the model unchanged.

The view model is a thin layer over `AddBackCoverModel`. The setters for `CoverSide` and `StockName` assign straight to the model, and the `TrayUI` getter casts the model's int to `CommonInfoEnum.COMM_TRAY`. None of these places asks whether the value makes sense, so a user who leaves the dialog half filled in gets no hint from this class.

The tray is the clearest case. The comment in the `TrayUI` getter already says that an undefined int becomes an unnamed enum value. A selector bound to that value probably shows nothing as selected, and nothing here explains why. The stock name is the second case, because an empty name matters only for the tray that makes `IsPaperTrayEnable` true. The cover side is a plain string that can be null or empty.

I want to report these problems, not prevent them. Throwing from a setter or refusing the assignment would change what the model receives, and existing job data could then stop loading into the dialog. The write-through setters therefore stay exactly as they are, and the checks only read the current values.

WPF already has a contract for this in `System.ComponentModel.IDataErrorInfo`. A binding with `ValidatesOnDataErrors` set asks the source object for a message by property name and displays it through the usual error template. Bindings without that setting never ask, so a view that does not opt in keeps its present behaviour. I implement the interface explicitly, which keeps `Error` and the indexer out of the public surface of the class. If the base class already implements this interface, my version takes over for interface calls, so that still has to be checked.

There are three rules. A null or empty `CoverSide` gives "Select a cover side." A `TrayUI` value for which `Enum.IsDefined` returns false gives "Select a valid paper tray." A null or empty `StockName` gives "Select a stock for the paper tray.", but only while `IsPaperTrayEnable` is true. Every other case returns an empty string, which the interface treats as no error.

The stock rule reuses `IsPaperTrayEnable` and does not repeat the comparison with `COMM_TRAY_OUTPUTTRAY_LARGE_A4_CROSS_SINGLEFOLDON_OPTGRP`. If another tray ever enables that setting, the stock requirement follows it without a second condition to maintain. Reading the property is safe at any time, because it is computed from `TrayUI` on each call.

A view also needs one answer for the dialog as a whole, for example to show a line of text or to disable a button. `CoverSettingError` returns the first message in the order cover side, tray, stock name, and `IsCoverSettingValid` is true when that text is empty. The order comes from a single array, `checkedProperties`. The notification handler consults the same array, so the overall result and its refresh cannot disagree about which settings count.

Notification is the part that is easy to get wrong. Today `AddBackCoverViewModel_PropertyChanged` relays only the name it receives. The stock message depends on the tray as well as on the stock name, and WPF reads a message again only when the bound property itself is announced. When `TrayUI` changes, the handler must therefore announce `StockName` too, or an old stock message would remain on screen. The visible side effect is one extra `StockName` notification per tray change, and it carries the same value unless the model has changed it.

The `DependentProperty` attribute looks like the natural tool, since `IsPaperTrayEnable` uses it to follow `TrayUI`. However, the overall result depends on three properties, and the only use I have to go by names a single one. I do not want to assume that the attribute accepts several names or can be repeated. The handler already sees every relayed name, so announcing the two overall properties there is simple and certain.

These extra announcements do not loop through the handler's own logic. It reacts to the incoming `e.PropertyName` and then calls `base.OnPropertyChanged` for the other names, just as it does for the relayed one. A null or empty property name, which in WPF means that everything has changed, matches neither condition. It needs no extra work, because bindings then read all properties again anyway.

As a first example, take a model with `CoverSide` "Front", the single-fold tray that enables the paper tray setting, and an empty `StockName`. Under the present lines the dialog exposes those three values and nothing more. Under the new lines the message for `StockName` is "Select a stock for the paper tray.", `CoverSettingError` returns the same text, and `IsCoverSettingValid` is false. If the user then picks another defined tray, the message becomes empty and `IsCoverSettingValid` becomes true, while the model still holds the empty stock name.

As a second example, take a model whose `TrayUI` is 9999, assuming that the enum has no such member, with `CoverSide` "Front" and an empty `StockName`. At present the getter returns an unnamed enum value without comment. It will still return that value, but the message for `TrayUI` is now "Select a valid paper tray." The stock name gives no message here, because 9999 is not the tray that requires a stock. If `CoverSide` were empty as well, `CoverSettingError` would return the cover side message first, since that setting leads the order.

Some limits are deliberate. A string made only of spaces counts as filled in, because I test for null or empty and do not want to judge the content of names. The messages are English constants in the class, and if the product translates its dialogs they probably belong in its resources later. The factories that call `new AddBackCoverViewModel(model)` need no change, because the constructor keeps its signature. `AddBackCoverCommand`, which is typed on this class, is equally unaffected, since every existing member keeps its name and type.

Tests should pin each rule through the `IDataErrorInfo` indexer, including the empty result for a valid value and for an unknown property name. They should also check that an empty stock name is accepted for a defined tray other than the single-fold one, and that the cover side message wins when several settings are bad. The most valuable test changes the tray on the model and asserts that `StockName`, `CoverSettingError` and `IsCoverSettingValid` are all announced. A last one should confirm that an undefined tray number is still in the model after the messages have been read.

@@ -4,6 +4,8 @@
  * DependentProperty links and relays each resulting change notification as this view model's own
  * PropertyChanged, which lets derived values such as IsPaperTrayEnable refresh when TrayUI
  * changes. The tray command and the stock-name tooltip are built on first access and then reused.
+ * The cover side, tray and stock name are also checked; the messages reach bindings through
+ * IDataErrorInfo and as one overall result, and never stop a value from reaching the model.
  */
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Printer.Models;
@@ -11,14 +13,20 @@
 using TalviTec.PPSP.JobProperty.InsertsAndExceptions.Models;
 using TalviTec.PPSP.JobProperty.InsertsAndExceptions.ViewModels.Commands;
 using TalviTec.PPSP.Services;
+using System;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 
 namespace TalviTec.PPSP.JobProperty.InsertsAndExceptions.ViewModels
 {
-	public class AddBackCoverViewModel : PropsDialogViewModel<AddBackCoverModel>
+	public class AddBackCoverViewModel : PropsDialogViewModel<AddBackCoverModel>, System.ComponentModel.IDataErrorInfo
 	{
+        private const string CoverSideMissingMessage = "Select a cover side.";
+        private const string TrayUndefinedMessage = "Select a valid paper tray.";
+        private const string StockNameMissingMessage = "Select a stock for the paper tray.";
+        // Checked in this order; the first message found becomes the overall one.
+        private static readonly string[] checkedProperties = { "CoverSide", "TrayUI", "StockName" };
         private ICommand paperTrayCommand;
         private ToolTip _stockNameToolTip;
         public AddBackCoverViewModel(AddBackCoverModel model)
@@ -40,6 +48,19 @@
         private void AddBackCoverViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e.PropertyName);
+
+            if (e.PropertyName == "TrayUI")
+            {
+                // Whether a stock name is required depends on the tray, and bindings read its
+                // message again only when StockName itself is announced.
+                base.OnPropertyChanged("StockName");
+            }
+
+            if (Array.IndexOf(checkedProperties, e.PropertyName) >= 0)
+            {
+                base.OnPropertyChanged("CoverSettingError");
+                base.OnPropertyChanged("IsCoverSettingValid");
+            }
         }
 
         public ICommand PaperTrayCommand
@@ -65,6 +86,11 @@
             }
         }
 
+        private string GetCoverSideError()
+        {
+            return string.IsNullOrEmpty(this.CoverSide) ? CoverSideMissingMessage : string.Empty;
+        }
+
         public bool IsAddBackCoverEnable
         {
             get
@@ -78,7 +104,8 @@
             get
             {
                 // The model keeps the tray as an int; the casts convert both ways without range
-                // checks, so an undefined int simply becomes an unnamed enum value.
+                // checks, so an undefined int simply becomes an unnamed enum value. GetTrayError
+                // reports such a value without changing it.
                 return (CommonInfoEnum.COMM_TRAY)base.Model.TrayUI;
             }
             set
@@ -97,6 +124,11 @@
             get { return (TrayUI == CommonInfoEnum.COMM_TRAY.COMM_TRAY_OUTPUTTRAY_LARGE_A4_CROSS_SINGLEFOLDON_OPTGRP); }
         }
 
+        private string GetTrayError()
+        {
+            return Enum.IsDefined(typeof(CommonInfoEnum.COMM_TRAY), this.TrayUI) ? string.Empty : TrayUndefinedMessage;
+        }
+
         public string StockName
         {
             get
@@ -107,6 +139,13 @@
             {
                 base.Model.StockName = value;
             }
+        }
+
+        private string GetStockNameError()
+        {
+            // A stock is required only while the paper tray setting is enabled; with any other
+            // tray the name may stay empty.
+            return this.IsPaperTrayEnable && string.IsNullOrEmpty(this.StockName) ? StockNameMissingMessage : string.Empty;
         }
 
         public ToolTip StockNameToolTip
@@ -123,5 +162,54 @@
                 return this._stockNameToolTip;
             }
         }
+
+        /// <summary>
+        /// The first message among the checked settings, or an empty string when all are usable.
+        /// </summary>
+        public string CoverSettingError
+        {
+            get
+            {
+                foreach (string propertyName in checkedProperties)
+                {
+                    string error = this.GetSettingError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        return error;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        public bool IsCoverSettingValid
+        {
+            get { return this.CoverSettingError.Length == 0; }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get { return this.CoverSettingError; }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetSettingError(columnName); }
+        }
+
+        private string GetSettingError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CoverSide":
+                    return this.GetCoverSideError();
+                case "TrayUI":
+                    return this.GetTrayError();
+                case "StockName":
+                    return this.GetStockNameError();
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
